DoubleVector can copy a stretch of its elements out, but there is no matching way to change only a stretch of an existing vector. Callers have to loop over the indexer, and sorting is all or nothing.

Please let callers overwrite part of a vector in place, either with the values of another vector or with one constant, and sort just a stretch. Ranges should read as they do when copying out, with the stop index excluded, and the documentation should say so clearly. Ranges that do not fit must raise an argument exception before any element changes. Existing calls keep their results.

The class wraps one array, and the field comment says its elements stay writable through the indexer, Sort and whoever else holds the array. Of these, the indexer works on one element and Sort on everything. Nothing sits in between. SubVector does deal in stretches, but it only copies outward: it fills dvect from the backing array with Buffer.BlockCopy and returns it, so whatever a caller does to the result never reaches the source.

A small example shows the gap. Take a vector holding {5, 4, 3, 2, 1} and suppose the middle three values should be sorted where they stand. Sort() gives {1, 2, 3, 4, 5}, which is too much. SubVector(1, 4) gives a copy {4, 3, 2}, and sorting that yields {2, 3, 4} while the original still reads {5, 4, 3, 2, 1}. The caller must then carry the values back one index at a time.

I want three operations on a stretch: write another vector into it, set it to a constant, and sort it. The first is the counterpart of SubVector, so I call it SetSubVector and give it a start index and a source vector. The second shares the name and takes start, stop and a value. The third is a Sort overload taking start and stop. With them, Sort(1, 4) on the example leaves {5, 2, 3, 4, 1}, with the outer two elements untouched.

The range convention has to match what is already there. The comment in SubVector works through start 2 and stop 5 and arrives at elements 2, 3 and 4, so the stop is excluded. The summary above the method, however, says the content ends at the stop index, which reads as inclusive. With more members built on the same convention that ambiguity would spread, so I correct the wording to say it ends just before the stop index, and the class comment states the rule once for all of them.

An alternative would be a view type that shares part of the array, so that every existing operation applied to a stretch automatically. That does not fit this class: a vector wraps a whole array, with no offset or count stored beside it, and Length and the indexer probably lean on that everywhere. Adding an offset would reach into nearly every member. Explicit operations on a range cost little and leave the storage model alone.

I also consider telling callers to pass the backing array to the framework's own routines. It works, because the array can be had from the vector, but those routines take a start and a count, while this class speaks in start and stop. Mixing the two conventions at call sites invites off-by-one mistakes. The conversion from stop to count belongs in one place, inside Sort, as stop - start.

Range checking needs some thought. The fill is a plain loop, and without a check a stop beyond the end would write several elements and then fail with an index error, leaving the vector half changed. A reversed range would silently do nothing. I therefore add a private CheckRange that demands a start from 0 to the length and a stop from start to the length, and throws ArgumentOutOfRangeException naming the offending argument. It runs before anything is written. That type derives from ArgumentException, so a caller catching the broader one is covered.

Writing a vector has no stop argument, so its check is slightly different. CheckRange(start, _vector.Length) validates the start alone, and then the source length is compared with what remains after start. Subtracting instead of adding start and the source length avoids any integer overflow. On {5, 4, 3, 2, 1}, SetSubVector(1, {2, 3}) gives {5, 2, 3, 2, 1}, whereas SetSubVector(4, {2, 3}) is refused because only one slot remains, and the vector stays as it was.

Empty stretches should be harmless rather than errors. Start equal to stop is accepted, also when both equal the length, and on an empty vector the range 0 to 0 passes. Sort then receives a count of zero, the fill loop does not run, and copying an empty source writes nothing. Sharing storage is not a hazard either: two vectors over the same array have the same length, so such a write only fits at start 0, where it copies the values onto themselves.

Two existing comments would become incomplete. The field comment lists the ways elements can be written, and the comment in GetHashCode warns that the indexer or Sort changes the hash. The second matters in practice, since a vector used as a key in a hashed collection is just as lost after a partial overwrite as after a sort. Both need to mention SetSubVector.

Compatibility is straightforward because everything is additive. The sleep detector phases call v.Sort() with no arguments, and the circular statistics calculator hands SubVector(lo, hi) to a centile function; both bind to the same members as before, and neither body changes. I leave SubVector's own failure behaviour alone as well, so out-of-range positions there still surface as the ArgumentException its comment describes. Routing it through the new check would alter exception types for no one's benefit.

Tests should pin the half-open bounds first: Sort(1, 4) on {5, 4, 3, 2, 1} gives {5, 2, 3, 4, 1}, and SetSubVector(1, 3, 0) gives {5, 0, 0, 2, 1}, so index 3 survives. A round trip, writing SubVector(1, 4) back at 1, should leave the vector equal to its former self. Then come the refusals: a negative start, a stop below start, a stop past the end and a source that is too long, each asserting that the contents are unchanged. Empty ranges at the very end round it off.

@@ -6,7 +6,9 @@
  * division by a scalar hand the arrays to the Operator helper, while scalar-over-vector division,
  * ^ (power) and % walk pinned arrays with pointers. Every vector-with-vector operator first checks
  * that both lengths match and throws ArgumentException otherwise. Equals and GetHashCode compare
- * contents element by element, not by reference.
+ * contents element by element, not by reference. SubVector copies a stretch of elements out,
+ * SetSubVector overwrites one in place and Sort can be limited to one; a stretch is always given
+ * half-open, so the element at the stop index is not part of it.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Backing storage for every member; readonly fixes which array this instance wraps, but
-        /// its elements stay writable through the indexer, Sort and whoever else holds the array.
+        /// its elements stay writable through the indexer, Sort, SetSubVector and whoever else
+        /// holds the array.
         /// </summary>
         private readonly Double[] _vector;
 
@@ -180,8 +183,21 @@
         }
 
         /// <summary>
+        /// Sort the content starting at the _start_ index and ending just before
+        /// the _stop_ index in ascending order, all other elements are left alone
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        public void Sort(Int32 start, Int32 stop)
+        {
+            CheckRange(start, stop);
+            // Array.Sort wants a count instead of a stop index; a count of zero is allowed.
+            System.Array.Sort(_vector, start, stop - start);
+        }
+
+        /// <summary>
         /// Create a new DoubleVector, consisting of the content starting at the
-        /// _start_ index and ending at the _stop_ index
+        /// _start_ index and ending just before the _stop_ index
         /// </summary>
         /// <param name="start"></param>
         /// <param name="stop"></param>
@@ -196,6 +212,50 @@
             // positions make it throw ArgumentException.
             Buffer.BlockCopy(_vector, start * 8, dvect.Vector, 0, dvect.Length * 8);
             return dvect;
+        }
+
+        /// <summary>
+        /// Overwrite the content starting at the _start_ index with all values of
+        /// the given vector, the length of the current vector does not change
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="vector"></param>
+        public void SetSubVector(Int32 start, DoubleVector vector)
+        {
+            CheckRange(start, _vector.Length);
+            // Comparing with the remaining room, instead of adding start and length, cannot
+            // overflow.
+            if (vector.Length > _vector.Length - start)
+                throw new ArgumentException("Vector does not fit at the start index");
+            vector.CopyTo(_vector, start);
+        }
+
+        /// <summary>
+        /// Set the content starting at the _start_ index and ending just before
+        /// the _stop_ index to the given value
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        /// <param name="val"></param>
+        public void SetSubVector(Int32 start, Int32 stop, Double val)
+        {
+            CheckRange(start, stop);
+            for (int i = start; i < stop; i++)
+            {
+                _vector[i] = val;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the half-open range does not lie within the vector; an empty range is
+        /// fine, even at the very end. Called before any element is written.
+        /// </summary>
+        private void CheckRange(Int32 start, Int32 stop)
+        {
+            if (start < 0 || start > _vector.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (stop < start || stop > _vector.Length)
+                throw new ArgumentOutOfRangeException("stop");
         }
 
         #endregion
@@ -666,8 +726,8 @@
                 return 0;
             }
             // The hash is computed from the current contents, so changing an element through the
-            // indexer or Sort changes the hash; a vector should not be modified while it is a key
-            // in a hashed collection.
+            // indexer, Sort or SetSubVector changes the hash; a vector should not be modified
+            // while it is a key in a hashed collection.
             return StructuralComparisons.StructuralEqualityComparer.GetHashCode(_vector);
         }
         #endregion
